The function-block picker shows every available type at once, with no way to narrow the list. In a project with many POUs and several enabled libraries, finding one type means scrolling through every group.

The view model should offer a settable FilterText that the view can bind to. It narrows entries by name, ignoring case, and a library whose namespace matches keeps all its entries. With no text, the tree stays as it is today. A selected entry stays selected while still listed and is otherwise cleared. Preselecting by name must work whatever filter is set. Disposing should release all groups, not only the user-defined one.

The tree is filled once. AddFbNodes puts userDefinedFb into _fbViewModelList and gives it one child per POU that is neither hidden nor the edited one, and HandleGenFbNodeByLibrary does the same for one library under its namespace. Both create the ToolBoxItem children directly while walking the POUs, so the only record of the choices is the nodes themselves. Nothing there can show a subset, and that is the gap for anyone picking from a long list.

The obvious trick is to hide nodes that do not match. I have no evidence in this code that ToolBoxItem carries a visibility flag, nor that its Nodes collection supports removal; what it demonstrably has is DisplayName, Nodes, AddChildItem and Dispose. So I build fresh group nodes for each filter value and replace the contents of _fbViewModelList, which is an ObservableCollection and therefore tells a bound view about the replacement.

Fresh nodes need a source. Walking fbPouList and every library project again on each keystroke would work, but it repeats the walk for no benefit, and the set of choices could shift while somebody is typing. I prefer to collect the names once during construction, in a small private group record holding the title, the names and the node currently displayed. The filter then only decides which of those names become children. This keeps the present character of the picker, whose choices are fixed when it is created.

Collecting names also lets the two copies of the exclusion rule become one. Today each walk has a branch for a null pou and a branch that compares names, with the same AddChildItem call in both. A single IsEditedPou check gives the same answer: with a null pou nothing is excluded, otherwise the comparison stays ordinal and case-sensitive. A library block sharing the edited POU's name is still dropped, because I am not asked to change that.

Take fbPouList holding "Motor", "Pump" and "PumpGroup", none hidden, with "Motor" being edited. The present lines give the user-defined group the children "Pump" and "PumpGroup", and that is all the view can ever show. Under the new lines the tree is identical while FilterText is null. Setting it to "group" leaves only "PumpGroup", and "PUMP" lists both, since the filter match uses OrdinalIgnoreCase. "motor" lists nothing, because the edited POU never enters the collected names.

For libraries, suppose a namespace "Motion" offers "Axis" and "Home". Filtering by "axis" leaves that group with one child, while "mot" keeps both, because somebody who types a namespace most likely wants to browse that library. A library group with no remaining entries disappears while a filter is active, otherwise the user would scroll past empty headings. The user-defined title is not matched: it is a translated label, and matching it would make results depend on the interface language.

The user-defined group itself always stays in first place, even when empty. The present comment promises that it is the first entry regardless of its contents, and userDefinedFb is also what the one-argument SetSelectTypeByName searches. After each rebuild that field has to point to the node now in the list, so I assign it before touching the collection or the selection. The confirm check probably compares against the same field, which is another reason for that order.

Selection is the delicate part. A bound tree view will probably write null into SelectedfbType as soon as the list is cleared, so I read the selected node first and work out its replacement before clearing. The group is recognised by finding the selected node among the old children by reference, not by comparing titles, so two libraries that happen to share a namespace cannot be confused. The replacement is the child of the new group node with the same DisplayName, and it is assigned once the list is full again.

If the selected entry is filtered out, the selection becomes null. Keeping it would allow confirming something that is no longer on screen, and one caller builds a DerivedType straight from SelectedfbType.DisplayName once confirmation is possible. The cost is that clearing the text does not bring the old choice back. I accept that, because a picker that silently confirms an unseen type is worse. A selected group heading is also cleared on a rebuild, since it is not a type that can be chosen.

Both SetSelectTypeByName overloads look at the displayed nodes. With a filter active they could miss an entry that exists, and the two-argument form could fail to find the whole namespace and leave the selection unchanged. Resetting FilterText at the start of each solves this and also makes the preselected entry visible. When no filter has been set the setter returns at once, so existing calls follow the same lookups as before.

The text is trimmed, and blank text counts as no filter, so a stray space does not empty the tree. An unchanged value does not trigger a rebuild. Moving from null to an empty string does cause one, which is harmless: the same names come back and a selected entry is carried over. Libraries whose blocks are all hidden keep their empty group without a filter, as the comment in AddLibraryNodes describes, and I qualify that comment because the group now vanishes while filtering.

Every rebuild leaves old nodes behind, so they have to be released. I dispose them last, after the list and the selection have moved to the new ones, so that nothing bound still points to a disposed node. Dispose currently handles only userDefinedFb and leaves the library groups alone; with groups being replaced regularly it makes more sense for it to walk all groups and release whichever nodes are current. I assume disposing a group twice is as safe as it is for the root node today.

The constructor signature is unchanged, so the caller passing a null POU and a null library manager, and the one passing real values, both keep compiling and get the unfiltered tree. The picker view still needs a text box bound to FilterText, ideally updating as the user types. How expanded groups look after a rebuild depends on ToolBoxItem's defaults and should be checked when that binding is made.

A test should pin down that the unfiltered tree has the same groups and names in the same order, including the excluded POU and hidden blocks. It should then cover a name match in different case, a namespace match, an empty library group disappearing, and the user-defined group remaining. For selection, I want one case where the entry survives as a child of the new group, one where it becomes null, and one where each SetSelectTypeByName overload finds an entry that the previous filter had removed.

@@ -5,6 +5,7 @@
  * has function-block POUs. In both places the POU being edited is left out by name, so its name
  * never appears as a choice. SetSelectTypeByName preselects an entry by name, with an optional
  * case-insensitive "REF_TO " prefix, and CanConfirmExecute accepts only a selected child entry.
+ * FilterText narrows the tree to matching entries without changing the collected choices.
  */
 using PelreLin.DranoVel.Programming.Project.Library;
 using PelreLin.DranoVel.Programming.Project.Type;
@@ -13,6 +14,7 @@
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Modules.ToolBox;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -35,16 +37,19 @@
         private POU pou;
         private ObservableCollection<POU> fbPouList;
         private ObservableCollection<ToolBoxItem> _fbViewModelList;
+        /// <summary>
+        /// Choices collected once during construction; the user-defined group is always the first.
+        /// </summary>
+        private readonly List<FbNodeGroup> fbGroups = new List<FbNodeGroup>();
+        /// <summary>
+        /// Node of the user-defined group that is currently listed; replaced by every rebuild.
+        /// </summary>
         private ToolBoxItem userDefinedFb;
         private ProgrammingLibraryManager programmingLibraryManager; 
         
         public FbViewModel(IVariableOptionManager variableOptionManager, ObservableCollection<POU> fbPouList, POU pou, ProgrammingLibraryManager programmingLibraryManager)
         {
             this._fbViewModelList = new ObservableCollection<ToolBoxItem>();
-            this.userDefinedFb = new ToolBoxItem()
-            {
-                DisplayName = UIFrameworkManager.LanguageManager.GetString("PRG_BASICDESIGNER_VARIABLE_FB_TYPE")
-            };
             this.variableOptionManager = variableOptionManager;
             this.pou = pou;
             this.fbPouList = fbPouList;
@@ -73,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the tree to entries whose name contains this text, ignoring case. A library
+        /// whose namespace contains it keeps all of its entries. Blank text lists everything.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return GetProperty(() => FilterText);
+            }
+            set
+            {
+                if (string.Equals(FilterText, value))
+                {
+                    return;
+                }
+                SetProperty(() => FilterText, value);
+                RebuildFbNodes();
+            }
+        }
+
         public ToolBoxItem SelectedfbType
         {
             get
@@ -88,6 +114,8 @@
         #region - 公共方法 -
         public void SetSelectTypeByName(String typeName)
         {
+            // The lookup reads the listed nodes, so a filter must not hide the wanted entry.
+            FilterText = null;
             // Substring(7) removes the seven-character "REF_TO " prefix: "REF_TO Timer1" becomes
             // "Timer1", which is searched for only in the user-defined group. If no name matches
             // exactly, the selection becomes null.
@@ -113,6 +141,8 @@
         /// </summary>
         public void SetSelectTypeByName(String libNamespace, String libName)
         {
+            // As above: a filter could hide the entry or its whole group.
+            FilterText = null;
             if (Regex.Match(libNamespace, @"^REF_TO\ ", RegexOptions.IgnoreCase).Success)
             {
                 if (libNamespace.Length >= 7)
@@ -157,33 +187,25 @@
             {
                 AddLibraryNodes();
             }
+            RebuildFbNodes();
         }
 
         private void AddFbNodes()
         {
-            // The root group is always the first entry, even when all of its POUs are hidden or
-            // excluded.
-            _fbViewModelList?.Add(userDefinedFb);
+            // The root group is always the first entry, even when all of its POUs are hidden,
+            // excluded or filtered out.
+            var group = new FbNodeGroup()
+            {
+                Title = UIFrameworkManager.LanguageManager.GetString("PRG_BASICDESIGNER_VARIABLE_FB_TYPE"),
+                IsUserDefined = true
+            };
+            fbGroups.Add(group);
 
             foreach (POU item in fbPouList)
             {
-                if (item.IsHidden)
-                {
-                    continue;
-                }
-                if (pou != null)
-                {
-                    // string.Equals is ordinal and case-sensitive: when editing "Motor" with
-                    // fbPouList {"Motor", "Pump"}, only "Pump" is added, but a POU named "motor"
-                    // would still be listed.
-                    if (!item.Name.Equals(pou.Name))
-                    {
-                        userDefinedFb.AddChildItem(new ToolBoxItem() { DisplayName = item.Name });
-                    }
-                }
-                else
-                {
-                    userDefinedFb.AddChildItem(new ToolBoxItem() { DisplayName = item.Name });
+                if (!item.IsHidden && !IsEditedPou(item.Name))
+                {
+                    group.FbNames.Add(item.Name);
                 }
             } 
         }
@@ -197,7 +219,7 @@
                     // Only enabled libraries with at least one FB POU get a group; unlike the
                     // data-type picker, there is no Series or CanNotUninstall check. Hidden FBs
                     // count toward the total, so a library whose FBs are all hidden still gets an
-                    // empty group.
+                    // empty group as long as no filter is set.
                     if (!library.IsEnabled)
                         continue;
                     if (library.Project.PouManager.GetFbPouList().Count() <= 0)
@@ -210,33 +232,103 @@
 
         private void HandleGenFbNodeByLibrary(ProgrammingLibrary library)
         {
-            var libraryNode = new ToolBoxItem()
-            {
-                DisplayName = library.NameSpace
-            };
-            // The group is added directly to the list, and its NameSpace display name is what the
-            // two-argument SetSelectTypeByName looks up.
-            _fbViewModelList?.Add(libraryNode);
+            // The NameSpace title becomes the display name that the two-argument
+            // SetSelectTypeByName looks up.
+            var group = new FbNodeGroup() { Title = library.NameSpace };
+            fbGroups.Add(group);
 
             foreach (var fb in library.Project.PouManager.GetFbPouList())
             {
-                if (fb.IsHidden)
+                // The exclusion ignores the namespace, so a library FB that shares the edited
+                // POU's name is dropped as well.
+                if (!fb.IsHidden && !IsEditedPou(fb.Name))
+                {
+                    group.FbNames.Add(fb.Name);
+                }
+            }
+        }
+
+        private bool IsEditedPou(string name)
+        {
+            // string.Equals is ordinal and case-sensitive: when editing "Motor", a POU named
+            // "motor" is still listed.
+            return pou != null && name.Equals(pou.Name);
+        }
+
+        /// <summary>
+        /// Replaces the listed nodes with new ones that match FilterText. A selected entry is
+        /// carried over to its new node, or cleared when it is no longer listed.
+        /// </summary>
+        private void RebuildFbNodes()
+        {
+            string filter = string.IsNullOrWhiteSpace(FilterText) ? null : FilterText.Trim();
+            // Read before the list is cleared, because a bound view may reset the selection then.
+            ToolBoxItem selected = SelectedfbType;
+            ToolBoxItem newSelected = null;
+            var oldNodes = new List<ToolBoxItem>();
+
+            foreach (FbNodeGroup group in fbGroups)
+            {
+                ToolBoxItem oldNode = group.Node;
+                group.Node = CreateGroupNode(group, filter);
+                if (oldNode == null)
                 {
                     continue;
                 }
-                if (pou != null)
-                {
-                    // The exclusion ignores the namespace, so a library FB that shares the edited
-                    // POU's name is dropped as well.
-                    if (!fb.Name.Equals(pou.Name))
-                    {
-                        libraryNode.AddChildItem(new ToolBoxItem() { DisplayName = fb.Name });
-                    }
-                } else
-                {
-                    libraryNode.AddChildItem(new ToolBoxItem() { DisplayName = fb.Name });
-                }
-            }
+                oldNodes.Add(oldNode);
+                if (group.Node != null && oldNode.Nodes.Any(item => ReferenceEquals(item, selected)))
+                {
+                    newSelected = group.Node.Nodes.FirstOrDefault(item => item.DisplayName == selected.DisplayName)
+                        as ToolBoxItem;
+                }
+            }
+
+            userDefinedFb = fbGroups[0].Node;
+            _fbViewModelList.Clear();
+            foreach (FbNodeGroup group in fbGroups.Where(it => it.Node != null))
+            {
+                _fbViewModelList.Add(group.Node);
+            }
+            SelectedfbType = newSelected;
+
+            // Disposed last, when neither the list nor the selection refers to them any more.
+            oldNodes.ForEach(node => node.Dispose());
+        }
+
+        /// <summary>
+        /// Returns null for a library group that has nothing to show under the filter.
+        /// </summary>
+        private static ToolBoxItem CreateGroupNode(FbNodeGroup group, string filter)
+        {
+            bool listAll = filter == null || (!group.IsUserDefined && ContainsText(group.Title, filter));
+            var names = group.FbNames.Where(name => listAll || ContainsText(name, filter)).ToList();
+            if (filter != null && !group.IsUserDefined && names.Count == 0)
+            {
+                return null;
+            }
+
+            var node = new ToolBoxItem() { DisplayName = group.Title };
+            foreach (string name in names)
+            {
+                node.AddChildItem(new ToolBoxItem() { DisplayName = name });
+            }
+            return node;
+        }
+
+        private static bool ContainsText(string name, string filter)
+        {
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// One top-level group: its choices, and its listed node or null when filtered out.
+        /// </summary>
+        private sealed class FbNodeGroup
+        {
+            public string Title;
+            public bool IsUserDefined;
+            public ToolBoxItem Node;
+            public readonly List<string> FbNames = new List<string>();
         }
         #endregion
 
@@ -245,8 +337,11 @@
         public void Dispose()
         {
 
-            // Disposes the root group node created in the constructor.
-            this.userDefinedFb.Dispose();
+            // Disposes the current node of every group, including the user-defined one.
+            foreach (FbNodeGroup group in fbGroups)
+            {
+                group.Node?.Dispose();
+            }
         }
         #endregion
     }
